A caller that attaches a handler to a document's OnGetResponse event gets nothing from the standard SaveContent. The decoded response goes only into Package.DataBuffer, and a document for which no xsd number can be worked out has its response dropped without being decoded. To receive the bytes, a request class has to write its own response handling.

Let a caller choose, per document, whether the decoded response is stored, handed to the attached handlers, or both. Handing it over alone must not need an xsd number. Documents that choose nothing must behave exactly as they do today.

SaveContent has exactly one destination at present. It settles an xsd number, decodes the node's text through GetXmlBytes, fills a GotDataModel and adds it to Package.DataBuffer. The class also declares OnGetResponse and a public TrigGetResponseEvent that raises it, but nothing in SaveContent touches either of them. A caller who subscribes to the event on an ordinary document waits for a call that the base class never makes.

The second half of the problem is the early exit. When XsdNo is empty, ResponseType is null and the object is not an HXZGSBCommon with a ReportRequest, the method reaches `else return` before anything is decoded. That is reasonable for storing, since an entry needs a number to be found by. It is not reasonable for a handler, which already knows which document it subscribed to and only wants the bytes.

Other code already works around this. HXZGSB00065Request calls TrigGetResponseEvent itself, and HXZGZS.cs calls taxDoc.GetXmlBytes with the same four arguments that SaveContent uses. So the need is real, and each class that has it probably repeats the decoding step for itself.

The simplest idea is to raise the event at the end of SaveContent every time. I reject that because it changes what existing documents do. HXZGSB10071 calls base.SaveContent, and a class that does so and also raises the event itself would suddenly notify its handlers twice. Delivery to handlers therefore has to be asked for, and the default has to be storing only.

A single boolean such as "also raise the event" is the next candidate, but it leaves out the case that matters most: a one-off query whose answer should not end up in the shared buffer at all. Two independent choices describe the situation better, so I use a small flags enum, ResponseTargets, with Buffer, Event and Both, and a ResponseTarget property on taxDoc that starts as Buffer. The property carries XmlIgnore, because taxDoc objects are serialized as the request itself and a new public member must not appear in the XML that is sent.

The choice of number then has to be separated from the decision to leave the method. I move it into a private ResolveXsdNo that returns a bool and gives the number through an out parameter. The order stays the same: explicit XsdNo, then the one from ResponseType with its HXZG_SB_10108_ND variant, then ReportRequest.ID. SaveContent asks for it only when Buffer is wanted, so a document that only notifies never runs GetXsdNo over its response type name.

I return a bool instead of treating an empty string as "no number" for a specific reason. In the present code, an HXZGSBCommon whose ReportRequest.ID happens to be null or empty is still stored, under that value. It may be useless, but it is today's result, and testing the string would quietly turn it into a drop. With the bool, only the case that hits `else return` today counts as unresolved.

SaveContent then works with two local answers. toBuffer is true when Buffer is chosen and a number was found; toEvent is true when Event is chosen and a handler is attached. If both are false the method returns before decoding, which keeps the existing early exit for an unnumbered document and also avoids work when Event is chosen but nobody has subscribed. Otherwise the text is decoded once and the same byte array serves both destinations.

Take a document with no XsdNo, a null ResponseType and a handler attached, which is not an HXZGSBCommon. Today SaveContent returns at `else return`, the handler is not called and the buffer does not change. With ResponseTarget set to Event, toBuffer is false, toEvent is true, the content is decoded and the handler receives the bytes along with the nsmgr that was passed in. With ResponseTarget left alone, both answers are false and the result is the same silent return as now.

Take another document with XsdNo set to "HXZG_SB_10752" and a handler attached. Today one entry is added with that number and the handler hears nothing. By default that stays so. With Both, the same entry is added, with the same FileXml, FileCRC and period, and then the handler is called once. With Both but no number to be found, nothing is stored and the handler is still called, because a missing number only rules out the buffer.

The order within Both matters a little. I store first and notify afterwards, so a handler can rely on the entry already being in Package.DataBuffer, and an exception thrown by a handler does not cost the stored copy. It also means that a handler that modifies the array cannot affect what was stored, since FileXml has been turned into a string by then. The exception itself still travels out of SaveContent, as I do not want to hide a caller's failure.

Some limits remain. A class that overrides SaveContent without calling the base ignores the property, and one that calls the base with Event chosen and also raises the event on its own notifies twice; both follow from the override and are a matter for whoever sets the property there. The decoding still reads account.AccountModel, so a null account fails for either destination just as it does now. A value of zero, which the enum does not name, simply means neither destination.

The comments need care as well. The text at the top of the file says outright that SaveContent works out a number and stores the XML, which becomes only the default, so I state the choice there. The summary on SaveContent and a new one on OnGetResponse should say when handlers are called, because finding an event that never fires is precisely the trap being removed.

Tests should pin down the default first: with a handler attached and ResponseTarget untouched, one entry is stored and the handler is not called. Then Event alone on a document without a number should call the handler once with the decoded bytes and leave the buffer as it was, and Both should do each exactly once, with the entry present when the handler runs. A serialized document with ResponseTarget set to Both should yield the same XML as one left at the default. Finally, the 10108 variant deserves a check with isYear set, since that branch moves into the new method.

@@ -3,8 +3,10 @@
  * object serializes itself through SerialToXml or CreateRequest, and static helpers can also build
  * a taxML document by hand in the default namespace. For a response, SaveContent works out the xsd
  * number and then has GetXmlBytes undo the layers named in the ContentControl list: base64, SHAES
- * decryption, CA verification and gzip. It stores the resulting XML with its CRC and tax period in
- * Package.DataBuffer. GetXsdNo turns a protocol type name into its xsd number.
+ * decryption, CA verification and gzip. By default it stores the resulting XML with its CRC and tax
+ * period in Package.DataBuffer. ResponseTarget can send the decoded bytes to the OnGetResponse
+ * handlers as well, or instead, and the xsd number is only needed for storing. GetXsdNo turns a
+ * protocol type name into its xsd number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         public string CRC;
 
     }
+    /// <summary>
+    /// Names the places where SaveContent can deliver a decoded response.
+    /// </summary>
+    [Flags]
+    public enum ResponseTargets
+    {
+        /// <summary>
+        /// Store the XML in Package.DataBuffer under its xsd number.
+        /// </summary>
+        Buffer = 1,
+        /// <summary>
+        /// Pass the decoded bytes to the OnGetResponse handlers. No xsd number is needed.
+        /// </summary>
+        Event = 2,
+        /// <summary>
+        /// Store the XML first, then call the handlers.
+        /// </summary>
+        Both = Buffer | Event
+    }
     public class taxDoc : taxDocBase
     {
         /// <summary>
@@ -119,6 +140,17 @@
                 this.ParameterList = new NameValueCollection();
                 ParameterList.Add("QZSX", value ? "Y" : "N");
             }
+        }
+        ResponseTargets responseTarget = ResponseTargets.Buffer;
+        /// <summary>
+        /// Where SaveContent delivers the decoded response. The default only stores it, so attached
+        /// OnGetResponse handlers are not called by SaveContent unless Event or Both is set here.
+        /// </summary>
+        [XmlIgnore]
+        public ResponseTargets ResponseTarget
+        {
+            get { return responseTarget; }
+            set { responseTarget = value; }
         }
         System.Type responseType = null;
 
@@ -320,51 +352,40 @@
         #region XML 解析
         /// <summary>
         /// 解析返回结果XML
+        /// Decodes the response once and delivers it to the places chosen in ResponseTarget.
         /// </summary>
         public virtual void SaveContent(XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
             #region 保存发票统一在这
-            // The xsd number is chosen in this order: an explicit XsdNo, then one derived from
-            // ResponseType, then the ReportRequest ID of an HXZGSBCommon. If none of these
-            // applies, the method returns without storing anything.
-            string xsdNo = XsdNo;
-            if (string.IsNullOrEmpty(xsdNo))
-            {
-                if (this.ResponseType != null)
-                {
-                    xsdNo = GetXsdNo(ResponseType);
-
-                    // For HXZG_SB_10108, the "_ND" variant is stored when the request is an
-                    // HXZGSB10108Request with isYear set or with sfyjdndsbDm equal to "1".
-                    if (xsdNo.Equals("HXZG_SB_10108"))
-                    {
-                        HXZGSB10108Request sbRequest = this as HXZGSB10108Request;
-                        if (sbRequest != null && (sbRequest.isYear || sbRequest.sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm == "1"))
-                        {
-                            xsdNo = "HXZG_SB_10108_ND";
-                        }
-                    }
-                }
-                else if (this is HXZGSBCommon && (this as HXZGSBCommon).ReportRequest != null)
-                    xsdNo = (this as HXZGSBCommon).ReportRequest.ID;
-                else return;
-
-
-            }
-            GotDataModel gotDataModel = new GotDataModel();
-            // contentNode.InnerText must be base64, and the decoded bytes are read as UTF-8.
-            gotDataModel.FileXml = XmlUtility.UTF8.GetString(GetXmlBytes(contentNode.InnerText, account.AccountModel, controlList, tranSeq));
-
-            LogUtility.WriteLog(xsdNo + " " + gotDataModel.FileXml.Length);
-            // Goes through the virtual GetCRC, so a derived document can change how the CRC is
-            // computed.
-            gotDataModel.FileCRC = GetCRC(gotDataModel.FileXml);
-            gotDataModel.XsdNo = xsdNo;
-            gotDataModel.SKSSQQ = this.BeginDate;
-            gotDataModel.SKSSQZ = this.EndDate;
-            // The stored entry carries this document's BeginDate and EndDate as the tax period, so
-            // both should be set before the response arrives.
-            Package.DataBuffer.Add(gotDataModel);
+            // Storing needs an xsd number, and the event needs at least one handler. When neither
+            // delivery is possible, the method returns without decoding anything.
+            string xsdNo = null;
+            bool toBuffer = (ResponseTarget & ResponseTargets.Buffer) != 0 && ResolveXsdNo(out xsdNo);
+            bool toEvent = (ResponseTarget & ResponseTargets.Event) != 0 && OnGetResponse != null;
+            if (!toBuffer && !toEvent) return;
+
+            // contentNode.InnerText must be base64.
+            byte[] xmlBytes = GetXmlBytes(contentNode.InnerText, account.AccountModel, controlList, tranSeq);
+            if (toBuffer)
+            {
+                GotDataModel gotDataModel = new GotDataModel();
+                // The decoded bytes are read as UTF-8.
+                gotDataModel.FileXml = XmlUtility.UTF8.GetString(xmlBytes);
+
+                LogUtility.WriteLog(xsdNo + " " + gotDataModel.FileXml.Length);
+                // Goes through the virtual GetCRC, so a derived document can change how the CRC is
+                // computed.
+                gotDataModel.FileCRC = GetCRC(gotDataModel.FileXml);
+                gotDataModel.XsdNo = xsdNo;
+                gotDataModel.SKSSQQ = this.BeginDate;
+                gotDataModel.SKSSQZ = this.EndDate;
+                // The stored entry carries this document's BeginDate and EndDate as the tax period,
+                // so both should be set before the response arrives.
+                Package.DataBuffer.Add(gotDataModel);
+            }
+            // The handlers run last, so they can already find the stored entry.
+            if (toEvent)
+                TrigGetResponseEvent(xmlBytes, nsmgr);
             #endregion
         }
         public virtual string GetCRC(string xml)
@@ -373,6 +394,10 @@
         }
 
 
+        /// <summary>
+        /// Receives the decoded response bytes. SaveContent raises it only when ResponseTarget
+        /// includes Event; a derived document can also raise it through TrigGetResponseEvent.
+        /// </summary>
         public event GetXmlReponseDelegate OnGetResponse;
         public void TrigGetResponseEvent(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
@@ -419,6 +444,38 @@
             set { requestFileName = value; }
         }
         #endregion
+        /// <summary>
+        /// Works out the xsd number that a response is stored under: an explicit XsdNo, then one
+        /// derived from ResponseType, then the ReportRequest ID of an HXZGSBCommon. Returns false
+        /// when none of these applies.
+        /// </summary>
+        private bool ResolveXsdNo(out string xsdNo)
+        {
+            xsdNo = XsdNo;
+            if (!string.IsNullOrEmpty(xsdNo)) return true;
+            if (this.ResponseType != null)
+            {
+                xsdNo = GetXsdNo(ResponseType);
+
+                // For HXZG_SB_10108, the "_ND" variant is stored when the request is an
+                // HXZGSB10108Request with isYear set or with sfyjdndsbDm equal to "1".
+                if (xsdNo.Equals("HXZG_SB_10108"))
+                {
+                    HXZGSB10108Request sbRequest = this as HXZGSB10108Request;
+                    if (sbRequest != null && (sbRequest.isYear || sbRequest.sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm == "1"))
+                    {
+                        xsdNo = "HXZG_SB_10108_ND";
+                    }
+                }
+                return true;
+            }
+            if (this is HXZGSBCommon && (this as HXZGSBCommon).ReportRequest != null)
+            {
+                xsdNo = (this as HXZGSBCommon).ReportRequest.ID;
+                return true;
+            }
+            return false;
+        }
         public static string GetXsdNo(Type type)
         {
             // Splits the type name at fixed positions: 4 characters, then 2, then 5. For example,
